This action exists to ask whether a volume can be expanded to a new size, but it never gives a "no". The request it builds always says `CanExpand` is true. A volume that is not in the Normal state, or a requested size that is not larger than the current size, makes `ToDictionary` throw a validation exception instead of answering false. A failed call also leaves the previous call's request in `CanExpandVolumeDictionary`, so a stale answer stays behind.

Missing or detached inputs should still fail validation. A request that is well formed but not expandable should produce a `CanExpand` of false. The answer and its reason should be readable from the action after `ToDictionary` runs.

Right now `ToDictionary` calls `Validate`, throws whatever exception comes back, and then builds a dictionary with "name", "volume", "NewVolumeSize" and a "CanExpand" entry that is the literal `true`. The comment above that line admits the value is never computed. `Validate` rejects a null `Volume`, a detached volume, a volume whose `State` is not `VolumeStateDomain.Normal`, a null `NewVolumeSize`, and a non-zero `NewVolumeSize` that is less than or equal to `Volume.TotalSize`.

Those rejections fall into two groups. A null or detached volume and an unset size mean the request cannot even be stated, so those really are validation failures. A volume that is not Normal, or a size that is too small, is a well-formed question whose answer is no. Because `Validate` rejects them all the same way, the only way the action ever reports "cannot expand" is through an exception. The one value it does report, "CanExpand", is hard-wired to true. An action named CanExpandVolume that can only answer yes, and otherwise throws, is the bug.

Take a volume with `TotalSize` 1073741824 in the Normal state and `NewVolumeSize` set to 536870912. Today `Validate` returns false and `ToDictionary` throws a `PsiActionValidationException` on "NewVolumeSize" with the message "The requested new volume size (536870912) must be greater than current volume size (1073741824 bytes).". After the fix, `Validate` passes. The dictionary carries "volume", "NewVolumeSize" = 536870912 and "CanExpand" = false. The same sentence becomes the reason reported alongside. For the same volume with `NewVolumeSize` 2147483648, both versions return "CanExpand" = true.

The fix is to split the checks. `Validate` keeps the null, detached and unset-size checks with their exact messages and properties. The state check and the size comparison move into a private method, `EvaluateCanExpand`, which returns a bool and hands back the reason string through an out parameter. `ToDictionary` calls it after validation and writes its result under the existing "CanExpand" key instead of `true`. The key names and the shape of the dictionary stay exactly as they are, because whatever processes these dictionaries probably depends on them. Only the value of "CanExpand" now varies.

I considered leaving `Validate` alone and just computing "CanExpand" in `ToDictionary`. That would change nothing in practice: any request that reaches the dictionary has already passed the state and size checks, so the computed value would always be true. The answer can only be false if those two checks stop being validation errors. Another option is to keep throwing and add a catch inside `ToDictionary`. That would mean inspecting exception properties to sort "malformed" from "not expandable", which is clumsier than never raising the exception for the second case.

Callers also need to read the answer without digging into the dictionary. So I add two public properties with private setters: `CanExpand` (a nullable bool) and `CannotExpandReason` (a string). Both are null until `ToDictionary` succeeds. `CannotExpandReason` stays null whenever the answer is true. The reason texts are the same sentences `Validate` produced before, so anyone who displayed the exception message can show the same wording.

There is a second defect. When `Validate` fails, `ToDictionary` throws before touching `CanExpandVolumeDictionary`, so the property still holds the request from an earlier successful call, including its "CanExpand" answer. With an answer that can now change between calls, a stale value is misleading. So `ToDictionary` first clears `CanExpandVolumeDictionary`, `CanExpand` and `CannotExpandReason`, and only then validates. After a throw, all three are null. The property comment says it is filled with the request `ToDictionary` built and stays null until `ToDictionary` is called, so I reword it to say it is also null after a failed call.

The "0 skips the comparison" rule moves with the size check, and its comment moves too. I keep the comparison exactly as written, `NewVolumeSize != 0 && NewVolumeSize <= Volume.TotalSize`, rather than unwrapping with `.Value`. The lifted comparison on the nullable is what already compiles against whatever type `TotalSize` has, and the method only runs after `Validate` has confirmed `NewVolumeSize` is set. A size of 0 with a Normal volume therefore answers true, just as it passed validation before.

The order of checks inside `EvaluateCanExpand` is state first, then size, as in `Validate` today. When both are wrong, the reason names the state, which matches the message an exception would have carried before. The method relies on `Validate` having run, since it dereferences `Volume` and reads `NewVolumeSize` without its own null checks. I say so in its summary, and it is private, so `ToDictionary` is the only caller.

What callers notice: a non-Normal volume or a too-small size no longer throws from `ToDictionary` or fails `Validate`. Instead they get a dictionary with "CanExpand" false and can read `CanExpand` and `CannotExpandReason`. Null volume, detached volume and unset size still throw exactly as before. The existing use builds the action with a volume named "Data" and a new size of 644245094400. That volume is probably Normal and smaller than that size, so it still gets the same dictionary with "CanExpand" true. The class summary and the doc comments on `Validate` and `ToDictionary` need rewording so they no longer say validation covers whether the data allows expansion.

Tests should pin down several cases. A Normal volume with a larger size yields "CanExpand" true and a null reason. A Normal volume with an equal size, and one with a smaller size, yield false with the size message. A non-Normal volume yields false with the state message, even when the size is also too small. A size of 0 on a Normal volume yields true. The null, detached and unset-size cases still throw with the same property names.

One more test is needed for the reset. Call `ToDictionary` successfully, then clear `Volume` and call again. The second call throws, and afterwards `CanExpandVolumeDictionary`, `CanExpand` and `CannotExpandReason` are all null rather than still holding the first call's answer.

@@ -5,14 +5,15 @@
 namespace PSI
 {
   /// <summary>
-  /// Checks whether a volume can be expanded action class
+  /// Checks whether a volume can be expanded action class. A well-formed request that cannot be
+  /// satisfied is answered with CanExpand set to false rather than rejected by validation.
   /// </summary>
   public class CanExpandVolumeAction : PsiAction
   {
     #region Public Properties
     /// <summary>
     /// This is filled by ToDictionary with the request it built. It stays null until ToDictionary
-    /// is called.
+    /// is called, and is set back to null when ToDictionary fails validation.
     /// </summary>
     public Dictionary<string, object> CanExpandVolumeDictionary { get; set; }
     #endregion
@@ -36,6 +37,15 @@
     /// </summary>
     /// \remarks The volume must not be null
     public VolumeData Volume { get; set; }
+    /// <summary>
+    /// Whether the last request built by ToDictionary found the volume expandable. It stays null
+    /// until ToDictionary succeeds, and is set back to null when ToDictionary fails validation.
+    /// </summary>
+    public bool? CanExpand { get; private set; }
+    /// <summary>
+    /// Why the volume cannot be expanded. It is null whenever CanExpand is not false.
+    /// </summary>
+    public string CannotExpandReason { get; private set; }
 
     #endregion
 
@@ -57,11 +67,21 @@
     /// <summary>
     /// Write out a Dictionary representation of this object that can be passed to ProcessAction in the PSI
     /// </summary>
-    /// <returns>The Dictionary that represents this action</returns>
+    /// <returns>The Dictionary that represents this action, with "CanExpand" holding the computed answer</returns>
     public override Dictionary<string, object> ToDictionary()
     {
+      // Clear the results of any earlier call so a failed validation does not leave a stale answer behind.
+      CanExpandVolumeDictionary = null;
+      CanExpand = null;
+      CannotExpandReason = null;
+
       PsiActionValidationException validationError;
       if( Validate( out validationError ) == false ) { throw validationError; }
+
+      string reason;
+      bool canExpand = EvaluateCanExpand( out reason );
+      CanExpand = canExpand;
+      CannotExpandReason = reason;
 
       // This is a new dictionary on each call, and the property is replaced each time, so it only
       // holds the last request built.
@@ -75,15 +95,17 @@
       {
         CanExpandVolumeDictionary.Add( "NewVolumeSize", NewVolumeSize.Value );
       }
-      // "CanExpand" is always added as true and is never computed here.
-      CanExpandVolumeDictionary.Add( "CanExpand", true );
+      // "CanExpand" holds the answer worked out by EvaluateCanExpand.
+      CanExpandVolumeDictionary.Add( "CanExpand", canExpand );
       return CanExpandVolumeDictionary;
     }
     #endregion
 
     #region Public Methods
     /// <summary>
-    /// Validate the state of the action. Checks that required fields are set and that data is valid.
+    /// Validate the state of the action. Checks that required fields are set and that the volume is
+    /// attached. Whether the volume can actually be expanded is not a validation failure; it is
+    /// reported through CanExpand by ToDictionary.
     /// </summary>
     /// <param name="validationError">
     /// Out param that will contain \p PsiActionValidationException describing validation failure
@@ -101,24 +123,40 @@
         validationError = new PsiActionValidationException( Action, "Volume", "VolumeData object is detached" );
         return false;
       }
-      if( Volume.State != VolumeStateDomain.Normal )
-      {
-        validationError = new PsiActionValidationException( Action, "Volume", "Cannot expand a volume that is not in the \"Normal\" state" );
-        return false;
-      }
       if( NewVolumeSize == null )
       {
         validationError = new PsiActionValidationException( Action, "NewVolumeSize", "New volume size was not set" );
+        return false;
+      }
+      validationError = new PsiActionValidationException( Action );
+      return true;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Works out whether the volume can be expanded to the requested size. Validate must have
+    /// passed first, so Volume and NewVolumeSize are known to be set.
+    /// </summary>
+    /// <param name="reason">
+    /// Out param that will contain why the volume cannot be expanded, or null when it can
+    /// </param>
+    /// <returns>true if the volume can be expanded to NewVolumeSize</returns>
+    private bool EvaluateCanExpand( out string reason )
+    {
+      if( Volume.State != VolumeStateDomain.Normal )
+      {
+        reason = "Cannot expand a volume that is not in the \"Normal\" state";
         return false;
       }
       // These rules are the same as ExpandVolumeAction: 0 skips the comparison, and any other size
       // must be larger than TotalSize.
       if( NewVolumeSize != 0 && NewVolumeSize <= Volume.TotalSize )
       {
-        validationError = new PsiActionValidationException( Action, "NewVolumeSize", string.Format( "The requested new volume size ({0}) must be greater than current volume size ({1} bytes).", NewVolumeSize, Volume.TotalSize ) );
+        reason = string.Format( "The requested new volume size ({0}) must be greater than current volume size ({1} bytes).", NewVolumeSize, Volume.TotalSize );
         return false;
       }
-      validationError = new PsiActionValidationException( Action );
+      reason = null;
       return true;
     }
     #endregion
